The map tests stop at the first delivery of each chunk. After the height slider moves, the dashboard test waits for only one of its two chunks to be requested again. The model tests never follow a chunk that comes back with new heights, fills a gap in the grid, or arrives after its blocks were already read. A map left showing stale heights, or shifting on a refresh, would go unnoticed. Please cover chunks that arrive late or arrive again, including what happens to heights, grid extents and pending redraws. Keep every existing check.

The dashboard test calls HeightChanged(100) and then waits for a single command, the request for chunk 0 0 at height 100. The test's own earlier requests cover x values of 0 and -1, so a height change that refreshes only one of the two passes today. On the real map that would be a visible seam, with one chunk cut at the new height and its neighbour still at the old one.

The model side has the same blind spot. The grid test ends when three dirty chunks are taken and a second take comes back empty. What it does not ask is what happens when a chunk turns up after that point, which is exactly what a height change leads to: the same positions arrive again with different contents. The heights test likewise ends with block (-17, 0) reading 0 because chunk -2 is not set, and never lets that chunk arrive.

I see three situations worth separating. A chunk can arrive again at a position that is already filled, it can arrive for the first time inside the existing extents, or it can arrive for a position whose blocks were read earlier as 0. All three are about the model staying correct after its first fill, so they belong together, but each can break on its own.

The Chunk helper gets in the way of the first situation. It always builds heights as height + index, so two chunks from it differ only by a constant. Replacing one rising chunk with another rising chunk proves that something changed, but it is a weak picture of new terrain. I want a second parameter that sets the step between neighbouring heights, with a default of 1. Every call with one argument then gives the same values as before, and a step of -1 gives a chunk that falls from its first height.

Concrete numbers show the value. Block (-15, 2) sits in chunk (-1, 0) at local x 1 and row 2, which is index 2 * 16 + 1 = 33. With Chunk(100) in place it reads 133. After Chunk(900, -1) takes the same position it must read 867. With the present helper the nearest I can build is Chunk(900), which gives 933 at that index, the same slope moved up by 800. The rising chunk spans 100 to 355 and the falling one 645 to 900, so no index can hold the same value in both and a stale entry cannot hide.

I check the first and last index of the replaced chunk as well as the middle one. Block (-16, 0) is index 0 and must read 900, and block (-1, 15) is index 255 and must read 645. A neighbouring chunk at (0, 0), built from 2000, must still read 2033 at its own index 33, so a replacement that lands in the wrong position is caught too. Then I send the first heights once more and expect 133 again, because a user can move the slider back and the model should not cling to either version.

Heights alone are not enough, since the view presumably redraws only what TakeDirtyChunks hands out. If a chunk sent again updated the stored heights but was not marked, the screen would stay old while GetYForBlock answered correctly. So after the first chunks are taken, each later SetChunk has to yield exactly one chunk, and a further take has to yield none. I use Assert.Single for that, which reads better than comparing a count with 1.

The grid flags need the opposite expectation. A chunk that arrives inside known extents must leave both GetGridExtentsIsDirty and GetGridSizeIsDirty false, because otherwise the view would probably shift or grow a grid that has not changed. I put this at the end of the grid test, where the extents already run from (0, 1) to (4, 3) and the flags have been settled. Chunk (2, 2) is a real gap there, and chunk (0, 1) is the lowest corner, the position most likely to upset the shift logic when it comes a second time. For the corner I also pin LowestX at 0 and LowestZ at 1.

For the late chunk I extend the heights test directly after the read that gives 0. Once chunk (-2, 0) arrives as Chunk(300), block (-17, 0) is local 15 in the first row, index 15, and must read 315 where it read 0 a moment earlier. Block (-16, 0) is just across the border in chunk (-1, 0), which is still unset, so it has to keep reading 0. That pair guards the boundary between two negative chunks from both sides, which the single missing-chunk read cannot do.

I considered driving all of this through the dashboard instead, by having the fake game answer differently for height 100. That would mean changing the fake game's answers, which other tests probably share, and it would mix timing with plain arithmetic. The bare model is the better place for contents and flags, while the dashboard test only needs the one extra wait for the request at -1. I expect the controller to refresh every chunk it shows, though that still has to be confirmed by running the test.

One case I leave out on purpose is the same chunk sent twice before anything is taken. Whether that should be handed out once or twice depends on how the model keeps its pending chunks, and I do not want to settle that by guesswork in a test. Every resend here follows a take, so the expected result does not depend on it.

Two comments have to move with this. The header describes the model tests as covering grid growth and block heights, and it should mention late and repeated chunks too. The note inside the helper says the heights are height + index, which is only true for the default step, so it needs to explain the step and what a negative one is for. No existing assertion is changed or dropped.

@@ -3,9 +3,9 @@
  * player data the map receives, the commands sent for height changes, teleports and exit, and the
  * path from the disconnect dialog to the server list. ActivePlayersTrackerTests runs the tracker
  * on its own subscriber against a game answering as in the dashboard tests. MapModelTests checks
- * grid growth and block heights on a bare MapModel with no app. Callbacks are invoked through
- * Platform.Run, and Platform.WaitUntil holds each assertion until the expected counts or values
- * are reached.
+ * grid growth, block heights, and chunks that arrive late or arrive again, on a bare MapModel
+ * with no app. Callbacks are invoked through Platform.Run, and Platform.WaitUntil holds each
+ * assertion until the expected counts or values are reached.
  */
 using System.Linq;
 using System.Threading;
@@ -46,6 +46,8 @@
             // chunk request must then carry 100 in place of 255.
             Platform.Run(() => View.Map.HeightChanged(100));
             WaitForCommand("getchunkdata overworld 0 0 100");
+            // The chunk at -1 is on the map as well, so it must be asked for again too.
+            WaitForCommand("getchunkdata overworld -1 0 100");
         }
 
         [Fact]
@@ -139,11 +141,12 @@
 
     public class MapModelTests
     {
-        private static ChunkResponse Chunk(int height)
-        {
-            // Every pixel is zero and the heights are height + index for indexes 0 to 255, so any
-            // height read back shows which index the model used.
-            return new ChunkResponse() { Pixels = new int[256], Heights = Enumerable.Range(0, 256).Select(i => height + i).ToArray() };
+        private static ChunkResponse Chunk(int height, int step = 1)
+        {
+            // Every pixel is zero and the heights are height + step * index for indexes 0 to 255,
+            // so any height read back shows which index the model used. A step of -1 gives a chunk
+            // that falls from its first height, which cannot pass for a rising one moved up.
+            return new ChunkResponse() { Pixels = new int[256], Heights = Enumerable.Range(0, 256).Select(i => height + step * i).ToArray() };
         }
 
         [Fact]
@@ -186,6 +189,50 @@
             // Each of the three chunks is handed out once, and taking them leaves the set empty.
             Assert.Equal(3, model.TakeDirtyChunks().Count);
             Assert.Empty(model.TakeDirtyChunks());
+
+            // (2, 2) was never set but lies inside the extents (0, 1) to (4, 3), so it only fills
+            // a gap. The grid keeps its corner and its size, and this chunk alone is handed out.
+            model.SetChunk(2, 2, Chunk(0));
+            Assert.False(model.GetGridExtentsIsDirty());
+            Assert.False(model.GetGridSizeIsDirty());
+            Assert.Single(model.TakeDirtyChunks());
+
+            // The chunk at the lowest corner comes again with other heights. The corner stays
+            // where it was, and the chunk is handed out once more.
+            model.SetChunk(0, 1, Chunk(50));
+            Assert.False(model.GetGridExtentsIsDirty());
+            Assert.False(model.GetGridSizeIsDirty());
+            Assert.Equal(0, model.LowestX);
+            Assert.Equal(1, model.LowestZ);
+            Assert.Single(model.TakeDirtyChunks());
+        }
+
+        [Fact]
+        public void ChunkSentAgainReplacesTheHeightsInPlace()
+        {
+            var model = new MapModel();
+            model.SetChunk(-1, 0, Chunk(100));
+            model.SetChunk(0, 0, Chunk(2000));
+            Assert.Equal(2, model.TakeDirtyChunks().Count);
+            // Block (-15, 2) is local 1 in row 2 of chunk (-1, 0), which is index 33.
+            Assert.Equal(100 + 33, model.GetYForBlock(new MapModel.WorldPos(-15, 2)));
+
+            // The same chunk comes back falling from 900, as after a move of the height slider.
+            // Its first, middle and last heights must all be the new ones.
+            model.SetChunk(-1, 0, Chunk(900, -1));
+            Assert.Equal(900, model.GetYForBlock(new MapModel.WorldPos(-16, 0)));
+            Assert.Equal(900 - 33, model.GetYForBlock(new MapModel.WorldPos(-15, 2)));
+            Assert.Equal(900 - 255, model.GetYForBlock(new MapModel.WorldPos(-1, 15)));
+            // The neighbour was not sent again and keeps its heights.
+            Assert.Equal(2000 + 33, model.GetYForBlock(new MapModel.WorldPos(1, 2)));
+            // Only the chunk that came back has to be drawn again.
+            Assert.Single(model.TakeDirtyChunks());
+            Assert.Empty(model.TakeDirtyChunks());
+
+            // Moving the slider back brings the first heights again.
+            model.SetChunk(-1, 0, Chunk(100));
+            Assert.Equal(100 + 33, model.GetYForBlock(new MapModel.WorldPos(-15, 2)));
+            Assert.Single(model.TakeDirtyChunks());
         }
 
         [Fact]
@@ -203,6 +250,12 @@
             Assert.Equal(1 * 16 + 2, model.GetYForBlock(new MapModel.WorldPos(2, 1)));
             // Block -17 falls in chunk -2, which was never set, so its height reads 0.
             Assert.Equal(0, model.GetYForBlock(new MapModel.WorldPos(-17, 0)));
+
+            // Once chunk (-2, 0) arrives, the same block reads local 15 of its first row.
+            model.SetChunk(-2, 0, Chunk(300));
+            Assert.Equal(300 + 15, model.GetYForBlock(new MapModel.WorldPos(-17, 0)));
+            // Block -16 is across the border in chunk (-1, 0), which is still not set.
+            Assert.Equal(0, model.GetYForBlock(new MapModel.WorldPos(-16, 0)));
         }
     }
 }
